The system-settings test claims to prove that a factory reset brings back the saved module name, but it never confirms that the rename to Rear reached the camera before the reset is pressed. If that rename is lost or still pending, the test passes anyway. The test should first see the camera accept Rear, so that seeing Front after the reset really shows a restore.

In SystemSettingsShowTheCameraAndChangeItsSettings, the second half of the test presses SaveDefaults while the name is Front. It then types Rear into ModuleName and presses SetName. Next it takes camera.Mark, presses ResetDefaults, and waits for "# factory reset" and "# module name Front" after that mark. Nothing between the Rear SetName press and the mark checks that the camera logged the new name. The camera is reached asynchronously, probably over the same path that makes the earlier WaitFor calls necessary, so the press returning says little about what the camera has applied.

This makes the reset check vacuous in exactly the case it should catch. Suppose the Rear name is never sent, or is rejected. The camera's name is then still Front when the reset runs, and a reset that does nothing to the name still produces "# module name Front" if the camera echoes its current name. Under the present lines the test passes in that case and in the correct case alike. With the new lines, a lost rename makes WaitFor("# module name Rear", mark) time out before the reset is pressed. In the correct case the sequence is Front logged, Rear logged, reset logged, Front logged, and that is the only path that reaches the final assertion.

The file's own convention shows the shape of the fix. Each camera-side effect is checked by taking camera.Mark before the action and calling WaitFor with the expected line and that mark. The first half of the same test does exactly this for Front. So I take a mark just before typing Rear, wait for "# module name Rear" after that mark, and then take a fresh mark before ResetDefaults, as the code already does. The fresh mark matters. Reusing the earlier one would let the Front line written by the first SetName satisfy the final WaitFor, because marks only bound the start of the search. I considered checking the ModuleName text box after the reset instead. But the dialog is not known to re-read the name after a reset, and the log is what the rest of the file trusts.

One ordering question remains. SaveDefaults is not confirmed either, and I do not know a log line for it, so I leave that press as it is. Camera commands are probably handled in order, so the save should land before the rename. If the save were lost, the final WaitFor for Front would fail, because the defaults would not hold Front. That failure points at the right step. The comment above the block describes the sequence, so it needs updating to say why the Rear line is awaited.

No check is loosened. The two final WaitFor calls stay with the same strings and a mark taken right before the reset. The only added requirement is the Rear log line, which any correct camera already produces. The first half of the test, the field assertions and the other tests are untouched.

@@ -103,10 +103,16 @@
                 camera.WaitFor("# module name Front", mark);
 
                 // Defaults are saved while the name is Front and the name is then changed to Rear;
-                // a factory reset must log Front again.
+                // the camera must log Rear before the reset is pressed, otherwise a rename that
+                // never arrived would leave Front in place and the reset check would prove
+                // nothing. A factory reset must then log Front again.
                 gui.Press(info, "SaveDefaults");
+                mark = camera.Mark;
                 gui.Do(() => Gui.Control<TextBox>(info, "ModuleName").Text = "Rear");
                 gui.Press(info, "SetName");
+                camera.WaitFor("# module name Rear", mark);
+                // A fresh mark, so the Front line from the first rename cannot satisfy the wait
+                // after the reset.
                 mark = camera.Mark;
                 gui.Press(info, "ResetDefaults");
                 camera.WaitFor("# factory reset", mark);
